The update check can report a version together with the publish date of a different release. The two values are fetched one after the other, so a release published between the two requests gives a mixed pair. If the second request fails, the caller is left with a new version and an old date. We want the check to report a version and date that belong together, and to leave both of the caller's values alone when a request fails. An extra request per check is acceptable, but the check must never loop without end. When nothing changes on the server, results must stay as they are.

ExistSystemUpdate asks the service whether an update exists and, if so, fills its two ref parameters from two further remote calls: GetLastVersion, then GetLastPublishDate. Each call asks for whatever is latest at that moment, and nothing ties the second answer to the first. The method presents the two numbers as facts about one release, but they are really two separate observations of a server that can change between them.

Take an example where the service has version 105 with publish date 20240301, and 106 with date 20240308 goes live just after GetLastVersion has answered. Under the present lines RemoteVersion becomes 105 and PublishDate becomes 20240308, a pair that never existed on the server. With a local version of 104 the method returns true, so the caller goes ahead with a wrong description of the update. The window is short, but release time is exactly when clients are likely to be checking.

The second weakness is in the same two statements. They write straight into the ref parameters, so if GetLastPublishDate throws after GetLastVersion has succeeded, the caller's version has already been overwritten and its date has not. Starting from 0 and 0, the caller ends up with 105 and 0. The home form passes its own remoteVersion and publishDate by reference and branches on the result; if it catches service errors, which I still have to check, it could carry on with that half-updated state.

The cleanest cure would be a single service operation that returns version and date together. That means changing the web service contract and the proxy, and older clients depend on what is there now, so I rule it out. Swapping the order of the two calls does not help either: it only turns the mixed pair into an old date with a new version. What I can do with the existing operations is read the version, read the date, and read the version once more. If the version is the same on both sides of the date, the date was read while that version was the latest.

If the second version reading differs, I keep it as the new candidate, fetch the date again and confirm again. In the example, the first round gives 105 and 20240308, the confirming read gives 106, the date is fetched again as 20240308, and the next read gives 106 once more. The method then reports 106 with 20240308 and still returns true against a local 104. I compare for inequality and not for a higher number, because a withdrawn release that takes the version back down mixes the pair just as badly.

The loop needs a limit, since a misbehaving service that answers differently every time must not hang the update check. I set it at three readings of the pair. If the versions come back as 105, 106 and 107, the last pair is 107 with the date fetched right after it, and that one is accepted without confirmation. It is no weaker than what every check gets today. I prefer this to throwing or returning false, because a caller that gets an answer now should not suddenly get an error or miss an update.

I put the reading into a private helper, ReadPublishedRelease, which takes the proxy that ExistSystemUpdate already holds, so all the readings of one check go through the same endpoint. The helper uses out parameters, and those are written while it is still running. Passing the caller's ref variables straight through would therefore keep the half-updated state. ExistSystemUpdate receives the values in two locals and copies them over only once the helper has returned. After a failure in any of these calls the caller keeps 0 and 0 from the earlier example, and the exception still reaches it as before.

The rest of the contract stays put. The ref values are still filled when the service reports an update that is not newer than the local version, and the comparison remains strict, so 105 against 105 gives false with both outputs set. When the service reports no update, neither output is touched. I move the description of the outputs to a comment above the method, where it can also cover the failure case, and bring the summary at the top of the file into line.

The cost is one more remote call in the ordinary case: with a steady server the check makes two version reads and one date read after ExistUpdate, where it makes one of each today. That is small for a check of this kind. There is also a limit to what this can prove. If the server itself stores a new version and its date in two separate steps, a client could still read between them with the version unchanged, and only the server can close that gap.

A test should use a stand-in service whose answers change between calls. It should pin down that a version moving from 105 to 106 around the date read yields 106 with the later date, that a steady service gives the same values and result as now, and that a service which never settles stops after three pairs. A last case should make GetLastPublishDate fail and assert that both ref variables keep their starting values. The existing tests assert both a false and a true outcome from this method, and those should hold as long as their service answers consistently; any that count requests would need to allow for the extra one.

@@ -2,8 +2,9 @@
  * Wraps the remote updater web service and the local download folder. Every remote call first gets
  * a new proxy from GetSystemUpdater, aimed at the endpoint in application settings, then queries
  * it by the current system name. ExistSystemUpdate compares the published version with the local
- * one. The other methods fetch update file URLs, with or without credentials, and change data, or
- * check whether a file already sits locally.
+ * one, and reads version and publish date again if a release lands between the two requests. The
+ * other methods fetch update file URLs, with or without credentials, and change data, or check
+ * whether a file already sits locally.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 {
     public class SystemUpdater
     {
+        // How many times version and publish date are read before the last pair is accepted
+        // without confirmation.
+        private const int MaxReleaseReads = 3;
+
         public ZalroNex.SestemUpdaterReference.SystemUpdaterWebService GetSystemUpdater()
         {
             ZalroNex.SestemUpdaterReference.SystemUpdaterWebService WebService = 
@@ -24,16 +29,22 @@
             return WebService;
         }
 
+        // The ref outputs are filled together whenever the service reports an update, even if this
+        // returns false. They keep their old values when there is no update or a remote call fails.
         public bool ExistSystemUpdate(ref long RemoteVersion, ref long PublishDate)
         {
             ZalroNex.SestemUpdaterReference.SystemUpdaterWebService WebService = GetSystemUpdater();
             if (WebService.ExistUpdate(Commons.Functions.SystemName))
             {
-                RemoteVersion = WebService.GetLastVersion(Commons.Functions.SystemName);
-                PublishDate = WebService.GetLastPublishDate(Commons.Functions.SystemName);
-                // The ref outputs are filled whenever the service reports an update, even if this
-                // returns false. The comparison is strict: remote 105 against local 104 gives
-                // true, while equal versions give false.
+                // Read into locals first, so a failed call cannot leave the caller with a new
+                // version and an old date.
+                long Version;
+                long Date;
+                ReadPublishedRelease(WebService, out Version, out Date);
+                RemoteVersion = Version;
+                PublishDate = Date;
+                // The comparison is strict: remote 105 against local 104 gives true, while equal
+                // versions give false.
                 if (RemoteVersion > MyVariables.SoftwareVersion)
                 {
                     return true;
@@ -48,6 +59,29 @@
                 return false;
             }
         }
+
+        // The service gives version and publish date in separate calls, so a release published in
+        // between would mix the two. The date is trusted once the version is the same before and
+        // after it was read.
+        private static void ReadPublishedRelease(
+            ZalroNex.SestemUpdaterReference.SystemUpdaterWebService WebService,
+            out long Version,
+            out long Date)
+        {
+            Version = WebService.GetLastVersion(Commons.Functions.SystemName);
+            Date = WebService.GetLastPublishDate(Commons.Functions.SystemName);
+            for (int ReadCount = 1; ReadCount < MaxReleaseReads; ReadCount++)
+            {
+                long VersionAfter = WebService.GetLastVersion(Commons.Functions.SystemName);
+                if (VersionAfter == Version)
+                {
+                    return;
+                }
+                Version = VersionAfter;
+                Date = WebService.GetLastPublishDate(Commons.Functions.SystemName);
+            }
+        }
+
         public string[] GetUpdatedFilesURL(string username, string pass)
         {
             ZalroNex.SestemUpdaterReference.SystemUpdaterWebService WebService = GetSystemUpdater();
